The state-driven (Android) player cannot take messages from its host until its player scene has finished loading and the LabPlayer exists. A line sent in that window, such as "RePlay" or "PlayTestData {...}", hits a missing object and fails with a null reference, so a host that starts the player and talks to it straight away loses its first messages. Messages that arrive early should wait and then reach the LabPlayer in the order they came. Players that never get a LabPlayer (presentation and copy-map) should behave as they do today.

Today SendToAndroidPlayer splits the host's line at the first space into a method and an optional argument. It then calls GameObject.Find("LabPlayer").SendMessage with RequireReceiver. The LabPlayer object is only created in OnSceneLoaded, when the scene named by PlayerScene.GetSceneName() loads. StartStatePlayer registers that handler and asks the SceneStateMgr to switch to a new PlayerScene. Between that request and the scene actually loading, GameObject.Find returns null and the SendMessage call throws a NullReferenceException. The same thing happens while the player scene is reloading, because the old LabPlayer is gone and the new one does not exist yet. The host has no way to know when the object exists, so this timing gap is a real weakness in how the host hands messages in.

The fix I want is for lines that arrive before there is a LabPlayer to wait in the order they came, and to be handed over as soon as OnSceneLoaded creates the LabPlayer. That is the only place the object appears, so it is the natural point to deliver them. I keep a Queue<string> of waiting lines as a static field, which needs System.Collections.Generic. The queue stores the raw line rather than a parsed method and argument, so parsing and sending stay in one private Deliver helper. Delivery then behaves exactly like today's path. SendToAndroidPlayer becomes: find the player; if it is missing and a queue exists, enqueue and return; otherwise call Deliver.

I did consider making SendToAndroidPlayer simply do nothing when the object is missing, which is what a real UnitySendMessage to an absent object roughly amounts to. That silently drops the early messages, and those are exactly the ones that matter: the first PlayTestData or RePlay a host sends. Another option would be to poll for the object somewhere, but nothing in this class runs per frame. The sceneLoaded hook already fires at the right moment, so polling would add machinery for no gain.

The queue must not swallow lines for players that never get a LabPlayer. The presentation player and the copy-map player build no LabPlayer, and today sending to them fails at once. So the queue is null unless a state-driven player has been started. StartStatePlayer creates a fresh queue alongside re-registering OnSceneLoaded. StartAndroidPlayer goes through StartStatePlayer and gets one too. StartPresentationPlayer and StartCopyMapPlayer set it back to null. Several test files start different players in one process, for example the state player in one test and a presentation player in another. Without that reset, a leftover queue from an earlier state player would turn a failing send into a silent wait. With the reset, sending with no LabPlayer outside a state player still reaches Deliver with a null player and throws the same null reference as now.

In OnSceneLoaded I keep the LabPlayer GameObject in a local, add the component as before, and then call DeliverPending with it. DeliverPending returns when there is no queue, because the presentation player's own scene loading may still pass through the handler if it was registered earlier. It then dequeues and delivers while lines remain and the player object is still alive. I dequeue before sending, so a line whose method has no receiver is consumed. The RequireReceiver error then propagates out of the scene-loaded callback, much as it would have come out of SendToAndroidPlayer at send time. The remaining lines stay queued rather than being lost. The check that the player is not null guards against a delivered message that tears the scene down mid-flush. The Unity equality check treats a destroyed object as null, so the leftovers wait for the next LabPlayer.

One thing still has to be checked: that LabPlayer accepts messages right after AddComponent, before its Start has run. Awake runs on AddComponent in Unity, but whatever LabPlayer sets up in Start would not yet be there. If it probably needs Start, the flush would have to move later. But nothing in this class gives a later hook, and I would rather find that out from a test than guess.

Take "RePlay" as an example, sent right after StartAndroidPlayer("") and before the player scene loads. Today GameObject.Find("LabPlayer") yields null and the call throws a NullReferenceException. With the queue in place, SendToAndroidPlayer stores "RePlay" and returns. When the scene loads, OnSceneLoaded builds the room and the LabPlayer, and DeliverPending sends method "RePlay" with a null argument. That matches what a later send of the same line does today.

For "NotifyPlayState abc" sent after the LabPlayer exists, nothing changes. The player is found, Deliver splits at index 15 into "NotifyPlayState" and "abc", and SendMessage goes out with RequireReceiver as before. A line with no space, like "stop", still gives the whole line as the method and a null argument. The parsing lines move into Deliver unchanged, and its target is now a parameter instead of the inline Find.

The doc comments need to follow. The summary of StartStatePlayer should say that a host's messages sent before its player scene loads wait for the LabPlayer. The summary of SendToAndroidPlayer should say that a line waits while a state-driven player's LabPlayer is still coming. The field gets its own summary explaining why it is null outside the state player.

Tests should cover several cases. Sending a line right after StartStatePlayer or StartAndroidPlayer, before any frame runs, must no longer throw, and the LabPlayer must receive it once the scene loads. Two early lines must arrive in the order sent. After StartPresentationPlayer, sending must still fail as it does today. Starting a state player and then a presentation player must not leave the queue swallowing messages.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalvoRo;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,12 +10,19 @@
 public static class Host
 {
     /// <summary>
+    /// The host's lines that came before the LabPlayer existed, in the order they came; null while no
+    /// state-driven player has been started, so that nothing waits for a LabPlayer that never comes.
+    /// </summary>
+    private static Queue<string> pending;
+
+    /// <summary>
     /// The player embedded in the presentation host, which names the lab file; its scene holds the
     /// laboratory room and the two start-up objects.
     /// </summary>
     public static void StartPresentationPlayer(string labPath)
     {
         PptConnection.LabPath = labPath;
+        pending = null;
         BuildRoom();
         new GameObject("InitLoad101PPTPlayer").AddComponent<InitLoad101PPTPlayer>();
         new GameObject("LoadPlayerScene").AddComponent<LoadPlayerScene>();
@@ -31,10 +39,12 @@
     /// <summary>
     /// The player that runs its scene states: its first scene holds the player's and the copy map's
     /// start-up objects and the scene states, which go to the player's scene ("NewPlayer"); that
-    /// scene holds the laboratory room and the LabPlayer a host sends its messages to.
+    /// scene holds the laboratory room and the LabPlayer a host sends its messages to. The host's
+    /// messages sent before that scene has loaded wait for its LabPlayer.
     /// </summary>
     public static void StartStatePlayer()
     {
+        pending = new Queue<string>();
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
         new GameObject("InitLoad101PPTPlayer").AddComponent<InitLoad101PPTPlayer>();
@@ -47,19 +57,48 @@
         if (scene.name == PlayerScene.GetSceneName())
         {
             BuildRoom();
-            new GameObject("LabPlayer").AddComponent<LabPlayer>();
+            var player = new GameObject("LabPlayer");
+            player.AddComponent<LabPlayer>();
+            DeliverPending(player);
         }
     }
 
     /// <summary>
     /// The host's UnitySendMessage to the LabPlayer object: "Method argument", the argument optional.
+    /// While a state-driven player's scene is still loading there is no LabPlayer yet; the line waits
+    /// and goes to the LabPlayer that scene brings, in the order the lines came.
     /// </summary>
     public static void SendToAndroidPlayer(string line)
+    {
+        var player = GameObject.Find("LabPlayer");
+        if (player == null && pending != null)
+        {
+            pending.Enqueue(line);
+            return;
+        }
+        Deliver(player, line);
+    }
+
+    /// <summary>Hands the lines that waited for the LabPlayer to it, oldest first.</summary>
+    private static void DeliverPending(GameObject player)
+    {
+        if (pending == null)
+        {
+            return;
+        }
+        while (pending.Count > 0 && player != null)
+        {
+            Deliver(player, pending.Dequeue());
+        }
+    }
+
+    /// <summary>One line, "Method argument", sent to the LabPlayer object.</summary>
+    private static void Deliver(GameObject player, string line)
     {
         int space = line.IndexOf(' ');
         string method = space < 0 ? line : line.Substring(0, space);
         string argument = space < 0 ? null : line.Substring(space + 1);
-        GameObject.Find("LabPlayer").SendMessage(method, argument, SendMessageOptions.RequireReceiver);
+        player.SendMessage(method, argument, SendMessageOptions.RequireReceiver);
     }
 
     /// <summary>
@@ -89,6 +128,7 @@
     /// <summary>The copy-map player: its scene holds the start-up object.</summary>
     public static void StartCopyMapPlayer()
     {
+        pending = null;
         new GameObject("GameStart").AddComponent<GameStart>();
     }
 }
